Looking up charges by a list of boleto ids, and changing the status of a list of charge codes, each put the entire list into one SQL statement. The statement grows with the list, so a big bank return can yield one that the database handles badly or refuses. Both operations should cope with lists of any length by working in bounded batches, with signatures unchanged. A lookup must still return each charge once, even if ids repeat, and empty lists should send no statement. A large status change may become several updates, all with the same values.

Two methods here take a list of integers of any length and hand it whole to the database. ObterPor with boletoIds filters on boletoIds.Contains(e.BoletoId), and AtualizarStatus filters its update on codigos.Contains(e.Codigo). LINQ to DB turns a Contains over an in-memory list into an IN condition, so each element adds to the statement. Whether the values end up as literals or as parameters, the statement has no upper bound except what the caller passes.

That is fine for a handful of boletos, but this is a repository for received bank charges, where lists probably come from processing a file or a whole day of movement. Database engines limit statement size, parameters or expression complexity in various ways, and well before a hard limit the parsing and planning of a huge IN list gets expensive. The caller should not need to know about this. The limit belongs where the statement is built, so I want both methods to split the list themselves.

The alternative the code suggests is to load the ids into a temporary table and join against it. That gives a single statement again, but it needs table creation rights and a lifetime tied to the connection, and it depends on how the base class manages connections, which I would have to check first. Asking callers to split their lists is worse, since each one would repeat the same loop. A small private helper that yields batches, used by both methods, keeps the queries in the shape they have now.

I settle on 1000 ids per batch. It is a conservative number, not a measured one: small enough to keep each statement modest, large enough that ordinary lists still fit in one. It sits in one constant, so tuning it later is a one-line matter. The helper returns each batch as a List<int>, so the Contains inside the expression stays the same List<int> method that LINQ to DB translates today, instead of becoming an array call that could bind to a different overload.

Repeated ids need care. With one IN condition a repeated id is harmless, because a row either matches or does not. Once the list is split, the same id could land in two batches, and the lookup would return its charges twice. Taking the distinct ids before splitting removes that risk. For the update a repeat would merely write the same values again, but sharing the helper avoids the extra work there too.

Take 2500 distinct boleto ids. Under the present lines ObterPor issues one query with 2500 values in the condition. Under the new ones it issues three, with 1000, 1000 and 500 values, and gathers the rows in one list. Now take 1001 entries where the first and the last are both 7 and the rest are different. Today the charges of boleto 7 come back once; a plain split would bring them back twice; with distinct ids first there are 1000 values, one query, and one copy of each charge. A short call such as AtualizarStatus with codes 10 and 11 still sends exactly one update.

An empty list produces no batches. The lookup then returns an empty list without going to the database, and the update callback runs but sends nothing. The result is what a condition that matches no row should give, so callers lose nothing. As for order, the present query asks for none, so nobody can rightly rely on one; with several batches the rows are simply appended batch by batch.

The one real trade-off is atomicity. A single UPDATE either applies to all its rows or to none, while several updates can stop halfway if one fails. I keep the loop inside the one ExecutarComBancoETabela callback, so every batch uses the same tabela and the same execution. The constructor receives an IControleDeTransacao, which probably means the work joins a surrounding transaction, but whether large status changes always run inside one still has to be checked. The timestamp is passed in by the caller, so all batches carry the same dataDaAtualizacao regardless of how long the loop takes.

The class is registered as scoped behind ITodosOsEncargosRecebidos, so consumers reach it through the interface, and both signatures stay as they are. The opening comment that promises one update, and the remark about a single discarded row count, have to be corrected as well. Tests should pin down a list of exactly 1000 ids giving one statement and 1001 giving two, a repeated id far apart in the list yielding each charge once, an empty list sending nothing, and an update over several batches leaving every matching row with identical status, reason, user and timestamp.

@@ -2,8 +2,9 @@
  * Repository for EncargoRecebido that runs every query and write against the database name from
  * the injected addon. Filter objects each supply an optional predicate, and
  * MontarExpressaoDeFiltro drops the null ones and joins the rest with AND before ObterPor runs.
- * AtualizarStatus sends one set-based LINQ to DB update for all matching codes without loading the
- * entities first.
+ * AtualizarStatus sends set-based LINQ to DB updates without loading the entities first. The id
+ * lists given to it and to ObterPor(boletoIds) are split into batches, so neither of them puts a
+ * list of unbounded length into one statement.
  */
 using System.Linq.Expressions;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -17,6 +18,10 @@
 
 public class TodosOsEncargosRecebidos : Repositorio<EncargoRecebido>, ITodosOsEncargosRecebidos
 {
+    // Upper bound of ids that a single statement carries in its IN condition. Lists up to this
+    // size still run as one statement.
+    private const int TamanhoDoLote = 1000;
+
     private readonly IBancoDeDadosAddon _bancoDeDadosAddon;
 
     public TodosOsEncargosRecebidos(IControleDeTransacao controleDeTransacao, IBancoDeDadosAddon bancoDeDadosAddon, MapeamentoCache mapeamentoCache) 
@@ -29,7 +34,16 @@
 
     public List<EncargoRecebido> ObterPor(List<int> boletoIds)
     {
-        return this.ObterPor(_bancoDeDadosAddon.BancoDeDados, e => boletoIds.Contains(e.BoletoId));
+        var encargos = new List<EncargoRecebido>();
+
+        // Each boleto id belongs to exactly one batch, so no charge is returned twice. An empty
+        // list has no batches and returns without querying.
+        foreach (var lote in DividirEmLotes(boletoIds))
+        {
+            encargos.AddRange(this.ObterPor(_bancoDeDadosAddon.BancoDeDados, e => lote.Contains(e.BoletoId)));
+        }
+
+        return encargos;
     }
     
     public List<EncargoRecebido> ObterPor(params IFiltraEncargoRecebido[] filtros)
@@ -56,20 +70,33 @@
         this.ExecutarComBancoETabela(_bancoDeDadosAddon.BancoDeDados, (db, tabela) =>
         {
             // Every row whose Codigo is in codigos gets the same status, reason, user and
-            // timestamp in a single UPDATE statement.
-            tabela.Where(e => codigos.Contains(e.Codigo))
-                  .Set(e => e.Status, codigoDoStatus)
-                  .Set(e => e.MotivoDoStatus, motivo)
-                  .Set(e => e.UsuarioDaAtualizacao, usuario)
-                  .Set(e => e.DataDaAtualizacao, dataDaAtualizacao)
-                  .Update();
+            // timestamp, with one UPDATE statement per batch of codes. All batches run inside
+            // this one callback, on the same table.
+            foreach (var lote in DividirEmLotes(codigos))
+            {
+                tabela.Where(e => lote.Contains(e.Codigo))
+                      .Set(e => e.Status, codigoDoStatus)
+                      .Set(e => e.MotivoDoStatus, motivo)
+                      .Set(e => e.UsuarioDaAtualizacao, usuario)
+                      .Set(e => e.DataDaAtualizacao, dataDaAtualizacao)
+                      .Update();
+            }
             
             // The callback must return an EncargoRecebido-typed value, so null is returned and the
-            // Update row count is discarded.
+            // Update row counts are discarded.
             return (EncargoRecebido)null!;
         });
     }
     
+    private static IEnumerable<List<int>> DividirEmLotes(List<int> ids)
+    {
+        // Repeated ids are dropped before splitting; otherwise the same id could fall into two
+        // batches and its rows would be read or updated twice.
+        return ids.Distinct()
+                  .Chunk(TamanhoDoLote)
+                  .Select(lote => lote.ToList());
+    }
+
     private static Expression<Func<EncargoRecebido, bool>> MontarExpressaoDeFiltro(IEnumerable<IFiltraEncargoRecebido> filtros)
     {
         // Example: a Banco filter with an empty list gives null and is dropped, and a Status
